The terrain mesh builder fails or misbehaves without saying why. A missing MeshRenderer or MeshFilter, or an unassigned layer material, shows up later as a bare exception or a blank submesh. Calling createMesh before Start gives only a NullReferenceException. Zero-area quads, and walls whose xlength is quietly ignored, go into the mesh unnoticed. A chunk too large for the mesh's default index format fails with no hint about the cause. The component should warn about each of these with the object and the numbers involved. It should also be able to report, on request, how many quads each layer received.

Right now `Start` fetches the renderer and the filter and uses the renderer straight away. It assigns the three materials, builds the lists and sets three submeshes. `createMesh` picks one of three vertex layouts from `height` and `zlength`. It picks a submesh from `y` (above 6 is stone, below 2 is sand, anything else is grass) and appends four vertices, four normals, four UVs and six indices. `applyMeshes` copies everything into the mesh. None of these methods checks anything or reports anything, so each mistake I can foresee turns up either as an exception far from its cause or as geometry that simply is not there.

The first gap is setup. If the GameObject has no `MeshRenderer`, `meshRenderer.materials = ...` throws, and nothing says which component was missing. If one of `grass`, `stone` or `sand` is unassigned, the material array holds a null and that layer renders wrongly with no message at all. I want `Start` to log an error naming the GameObject and reporting which of the two components it found. It should also log a warning that lists which layer materials are present. I only log here. A missing renderer still throws exactly as it does today, because changing that exception is not what this is about.

The second gap is the order of calls. The file's own header says `Start` must run before `createMesh`. If it does not, `vertices` is still null and `vertices.Add` throws a NullReferenceException that does not mention `Start`. I add an error log for the `vertices == null` case that says to call `Start` first. I deliberately do not return early, so the same exception follows, and a caller that relies on it failing sees no change in behaviour.

The third gap is geometry that the branches accept silently. In the `height == 0` branch, an `xlength` or `zlength` of zero produces four vertices on a line. That means two triangles with no area, in whatever submesh `y` picked. When both `height` and `zlength` are nonzero, the last branch builds a YZ wall and never reads `xlength`. A caller who passes a nonzero `xlength` there probably meant an XY wall and gets something else. The XY branch with `xlength == 0` is also degenerate. These conditions follow exactly from the branch tests, so I mirror them in a small chain of checks before the vertices are added. Each check warns with the position and the offending lengths. The quads are still built exactly as before.

To make this concrete, take `createMesh(0, 3, 0, 0, 0, 1)`. Today it adds four vertices at x = 0 spanning only z, adds six grass indices, and says nothing. With the checks in place it does the same work and also warns that the flat quad at (0, 3, 0) has zero area with xlength 0 and zlength 1. Now take `createMesh(0, 7, 0, 1, -1, 1)`. Today it builds a stone wall in the YZ plane and drops the `xlength` of 1. Afterwards it builds the same wall and warns that `xlength` 1 is ignored.

The calls the tests already make trigger none of these warnings. (0, 3, 0, 1, 0, 1) is a flat quad with both lengths nonzero. (0, 7, 0, 1, -1, 0) is an XY wall with `xlength` 1. (0, 1, 0, 0, -1, 1) is a YZ wall with `xlength` 0. So the legitimate uses stay quiet, which is the property a test should pin down. A test should also check that each degenerate case produces exactly one warning.

The fourth gap is in `applyMeshes`. A new `Mesh` keeps Unity's 16-bit index format, which supports at most 65535 vertices. Each quad adds four vertices, so 16384 quads already exceed that limit. Assigning `mesh.vertices` then fails or produces broken indices, and the message does not point at the chunk size. I warn when `vertices.Count > 65535` while `mesh.indexFormat` is `UInt16`, so raising the limit stays possible without a false alarm. I fully qualify `UnityEngine.Rendering.IndexFormat` instead of adding a using directive. I also warn when `faces` is zero, since applying an empty mesh is almost always a sign that nothing was generated. I log an error if the normal or UV counts differ from the vertex count. The comment in `applyMeshes` states that they match, and this check turns that assumption into something that reports itself when it breaks.

Last, I want an opt-in summary. Logging every quad would flood the console for a full chunk, so I report once, at the end of `applyMeshes`. The summary gives the face count, the vertex count, and the quads per layer, derived as each triangle list's count divided by six. It is gated by a new public `logMeshSummary` field that defaults to false. This keeps existing scenes silent, and a designer can tick it in the inspector. For the four test calls, with the flag set, it would report 4 quads and 16 vertices: grass 1 (y = 3), stone 2 (both y = 7) and sand 1 (y = 1). That also confirms the y thresholds route quads as intended.

Everything here goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, with `this` as the context object so a click in the console selects the offending chunk. No vertex, index, normal, UV or submesh assignment changes, and no exception appears or disappears. The only new public surface is the summary flag, which existing callers never touch. No comment in the touched regions becomes false.

@@ -13,6 +13,14 @@
     {
         meshRenderer = GetComponent<MeshRenderer>();
         meshFilter = GetComponent<MeshFilter>();
+        if (meshRenderer == null || meshFilter == null)
+        {
+            Debug.LogError("MeshGeneration on '" + gameObject.name + "' needs both a MeshRenderer and a MeshFilter (MeshRenderer found: " + (meshRenderer != null) + ", MeshFilter found: " + (meshFilter != null) + ")", this);
+        }
+        if (grass == null || stone == null || sand == null)
+        {
+            Debug.LogWarning("MeshGeneration on '" + gameObject.name + "' is missing a layer material (grass: " + (grass != null) + ", stone: " + (stone != null) + ", sand: " + (sand != null) + "); that submesh will render without it", this);
+        }
         // Material order fixes what each submesh means: index 0 is grass, 1 stone and 2 sand,
         // matching the triangle lists chosen in createMesh.
         meshRenderer.materials = new Material[] {grass, stone, sand };
@@ -32,8 +40,28 @@
     }
 
     public int[,] layers = new int[2, 2];
+    // When set, applyMeshes logs how many quads and vertices went into the mesh and into each layer.
+    public bool logMeshSummary = false;
     public void createMesh(float x, float y, float z, float xlength, float height, float zlength, bool reversenormals = false)
     {
+        if(vertices == null)
+        {
+            Debug.LogError("createMesh was called on '" + gameObject.name + "' before Start; call Start first to create the mesh and its lists", this);
+        }
+        // Report quads that the branches below accept but that cannot be what the caller meant.
+        if(height == 0 && (xlength == 0 || zlength == 0))
+        {
+            Debug.LogWarning("createMesh: flat quad at (" + x + ", " + y + ", " + z + ") has zero area (xlength " + xlength + ", zlength " + zlength + ")", this);
+        }
+        else if(height != 0 && zlength == 0 && xlength == 0)
+        {
+            Debug.LogWarning("createMesh: XY wall at (" + x + ", " + y + ", " + z + ") has zero width (xlength 0)", this);
+        }
+        else if(height != 0 && zlength != 0 && xlength != 0)
+        {
+            Debug.LogWarning("createMesh: wall at (" + x + ", " + y + ", " + z + ") lies in the YZ plane, so xlength " + xlength + " is ignored", this);
+        }
+
         //initialise the mesh positions with input x,y,z
         if(height == 0)
         {
@@ -157,6 +185,19 @@
 
     public void applyMeshes()
     {
+        if (faces == 0)
+        {
+            Debug.LogWarning("applyMeshes on '" + gameObject.name + "' found no quads; the mesh will be empty", this);
+        }
+        // A new mesh keeps the 16-bit index format, which cannot address more than 65535 vertices.
+        if (vertices.Count > 65535 && mesh.indexFormat == UnityEngine.Rendering.IndexFormat.UInt16)
+        {
+            Debug.LogWarning("applyMeshes on '" + gameObject.name + "': " + vertices.Count + " vertices from " + faces + " quads exceed the 65535 vertex limit of the 16-bit index format", this);
+        }
+        if (normals.Count != vertices.Count || uv.Count != vertices.Count)
+        {
+            Debug.LogError("applyMeshes on '" + gameObject.name + "': " + vertices.Count + " vertices but " + normals.Count + " normals and " + uv.Count + " uvs", this);
+        }
         // Vertices are set before SetTriangles so each index points at an existing vertex. Normals
         // and uv match the vertex count because createMesh adds four of each per quad.
         mesh.vertices = vertices.ToArray();
@@ -166,5 +207,9 @@
         mesh.SetTriangles(triangles[2].ToArray(), 2);
         mesh.normals = normals.ToArray();
         mesh.uv = uv.ToArray();
+        if (logMeshSummary)
+        {
+            Debug.Log("MeshGeneration on '" + gameObject.name + "': " + faces + " quads, " + vertices.Count + " vertices; grass " + triangles[0].Count / 6 + ", stone " + triangles[1].Count / 6 + ", sand " + triangles[2].Count / 6 + " quads", this);
+        }
     }
 }
